Each scheduler ticks every frame for as long as the game runs, and each tick creates garbage. A tick allocates temporary collections even when nothing is queued, and one more object for every operation it prepares or updates. Taking operations off a long waiting list also gets slower as the list grows, as does dropping finished ones from a long active list. Please make the per-frame work free of steady allocations and cheaper with long lists. Start order, update order, the concurrency limit, state changes, error handling and safe enqueueing from other threads must all stay the same.

The cost sits in tick, because the loop behind it runs every frame and never ends. The header says there is one scheduler instance per subclass, and I know of separate ones for connections, downloads, asset loading and a default queue. Whatever a tick wastes is therefore multiplied by the number of schedulers in use and then by the frame rate, including the frames in which a scheduler has nothing to do.

There are three sources of garbage. Each tick builds a new List for started, whether or not anything is waiting. It then calls active.ToArray() for the update loop, which creates an array sized to the active list. Finally, invoke takes an Action, so passing operation.Prepare or operation.Update creates a fresh delegate bound to that operation on each call. The last one grows with load: ten unfinished downloads mean ten delegates per frame for as long as they run. In Unity this matters because the collector eventually has to clean it up, and that shows as a hitch.

There are also two costs that depend on list length. Waiting operations leave through waiting.RemoveAt(0), which shifts every remaining element down by one. Finished operations leave through active.Remove(operation), which searches from the front for an item whose position the loop could have known already. Neither hurts with three entries, but a large batch of asset loads pays for both.

For the waiting side, a Queue is the right shape, since operations are only appended at the back and taken from the front. Dequeue hands them out in the same order without shifting. The condition of the while loop stays as it is, so the limit still counts active plus started. Enqueue on the scheduler has to append with the queue's own method, and that is the only adjustment needed there.

The started list can become a field that is cleared once its operations have been prepared. I considered dropping it and dequeuing one operation at a time, but that would change behaviour: an operation enqueued from inside another one's Prepare could then start in the same tick, whereas today the batch is fixed before any Prepare runs. Clearing after the loop rather than at the start of the next tick also means the buffer does not hold on to operations that have since finished. It does keep its capacity at the largest batch seen, which is a few references' worth of memory and a fair price.

The copy of active is the interesting part. Its comment says it lets other threads enqueue while steps run, but an enqueue adds to waiting, not to active. The list changes in just two places, the Add after Prepare and the removal of a finished operation, and both are in tick on the main thread. So tick can read active directly without the gate, because no other thread writes to it. The two writes must stay inside the lock, since an enqueue on a background thread probably reads the list for its duplicate check. I want that rule written down beside the field and in the header, because the unlocked read is only correct while it holds.

Walking the live list needs care when an entry disappears. I use an index that advances only when the operation is still unfinished; after RemoveAt(index) the next operation has moved into that slot, so the index stays put. Take active as A, B, C, where B finishes during its update. Today the tick copies three references, creates three delegates, and Remove compares A and then B before removing. With the index, A is updated at 0, B at 1 and removed there, and C slides into 1 and is updated next. Both ways the updates run as A, B, C and the list ends as A, C.

Collecting the finished operations and compacting the list once at the end would avoid the remaining shift when many finish together. I decide against it because of timing. Today an operation leaves active as soon as it is found done, before the next one is updated, so a later Update in the same tick can probably enqueue it again. The check that keeps the Waiting state exists for a re-enqueue from another thread, landing between the removal and that check. Deferring the removal would leave a finished operation looking active for longer, so I keep the removal immediate and only drop the search.

For the delegates, two static Action<IOperation> fields, one calling Prepare and one calling Update, are created once per scheduler type and take the operation as an argument. That keeps a single invoke with a single catch, so an exception is still logged and stored as the operation's Error. Writing the try and catch out twice would avoid delegates altogether, but it would duplicate the one piece of error handling that keeps the scheduler alive.

Two more inputs show the difference. With five operations waiting, none active and a limit of 0, all five move to started under either version; RemoveAt(0) shifts four, three, two, one and then zero references, ten in all, while the queue shifts none. With nothing waiting and nothing active, the present tick still creates at least the started list, whereas the new one takes the gate once, finds both loops empty and returns without allocating.

I keep that one lock on idle frames. Checking waiting.Count outside the gate would race with background enqueues, and an uncontended lock is cheap beside the allocations that go away.

Tests should pin down order and timing rather than speed alone. Useful cases are several operations finishing in the same tick, first, middle and last, with every other one still updated exactly once; a Prepare that throws, whose operation is gone after that same tick; and an operation enqueued during another's Prepare, which must wait for the next tick. A finished operation enqueued again from a later Update should keep its Waiting state. For the purpose itself, an allocation check over idle ticks and over ticks with steady active operations should find nothing allocated by the scheduler once its buffers have grown.

@@ -1,8 +1,9 @@
 /*
  * Runs queued operations on the main thread, with one scheduler instance per subclass type TSelf.
  * Enqueue creates that instance lazily and, on its first call, starts a coroutine through
- * LorrorenCoroutine that ticks every frame without end. The waiting and active lists are shared
- * with other threads under the gate lock, while Prepare and Update run outside it.
+ * LorrorenCoroutine that ticks every frame without end. The waiting queue and the active list
+ * are changed only under the gate lock, while Prepare and Update run outside it. The tick
+ * reuses its buffer and delegates, so a frame creates no garbage of its own.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,22 @@
         private static TSelf instance;
         private static readonly object gate = new object();
 
-        private readonly List<IOperation> waiting = new List<IOperation>();
+        // Shared by all calls to invoke. Passing operation.Prepare or operation.Update instead
+        // would create a new delegate for each operation on each frame.
+        private static readonly Action<IOperation> prepareStep = operation => operation.Prepare();
+        private static readonly Action<IOperation> updateStep = operation => operation.Update();
+
+        private readonly Queue<IOperation> waiting = new Queue<IOperation>();
+        /// <summary>
+        /// Changed only by tick, on the main thread and under the gate. So tick may read it
+        /// without the gate, while any other thread has to hold the gate to read it.
+        /// </summary>
         private readonly List<IOperation> active = new List<IOperation>();
+        /// <summary>
+        /// Operations taken from waiting in the current tick. Used only by tick, and empty
+        /// between ticks.
+        /// </summary>
+        private readonly List<IOperation> started = new List<IOperation>();
         /// <summary>
         /// Set by the first Enqueue and never cleared, so each scheduler starts its loop once.
         /// </summary>
@@ -44,7 +59,7 @@
                     return;
                 }
                 operation.State = OperationState.Waiting;
-                scheduler.waiting.Add(operation);
+                scheduler.waiting.Enqueue(operation);
                 if (!scheduler.running) {
                     scheduler.running = true;
                     start = true;
@@ -65,17 +80,16 @@
         }
 
         private void tick() {
-            List<IOperation> started = new List<IOperation>();
             lock (gate) {
                 int max = MaxConcurrency;
                 // Example: with max 2, one active and three waiting, one operation moves to
                 // started, since 1+1 is not below 2; max 0 moves all three.
                 while (waiting.Count > 0 && (max <= 0 || active.Count + started.Count < max)) {
-                    started.Add(waiting[0]);
-                    waiting.RemoveAt(0);
+                    started.Add(waiting.Dequeue());
                 }
             }
-            foreach (var operation in started) {
+            for (int i = 0; i < started.Count; i++) {
+                IOperation operation = started[i];
                 // An operation that is already done, such as one cancelled while waiting, skips
                 // Prepare and never becomes active.
                 if (operation.IsDone()) {
@@ -85,31 +99,34 @@
                 operation.State = OperationState.Active;
                 // If Prepare throws, the error makes the operation done, so the loop below drops
                 // it in this same tick.
-                invoke(operation, operation.Prepare);
+                invoke(operation, prepareStep);
                 lock (gate) {
                     active.Add(operation);
                 }
             }
+            // Cleared here, so the buffer does not keep finished operations alive.
+            started.Clear();
 
-            IOperation[] current;
-            lock (gate) {
-                // The loop works on a copy, so other threads can enqueue operations while steps
-                // run.
-                current = active.ToArray();
-            }
-            foreach (var operation in current) {
+            // No copy is needed: operations enqueued while steps run go to waiting, and active
+            // changes only in this method.
+            int index = 0;
+            while (index < active.Count) {
+                IOperation operation = active[index];
                 if (!operation.IsDone()) {
-                    invoke(operation, operation.Update);
+                    invoke(operation, updateStep);
                 }
-                if (operation.IsDone()) {
-                    lock (gate) {
-                        active.Remove(operation);
-                    }
-                    // Waiting is kept when the operation was enqueued again after it left the
-                    // active list.
-                    if (operation.State != OperationState.Waiting) {
-                        operation.State = OperationState.Done;
-                    }
+                if (!operation.IsDone()) {
+                    index++;
+                    continue;
+                }
+                // The next operation moves into this position, so index stays as it is.
+                lock (gate) {
+                    active.RemoveAt(index);
+                }
+                // Waiting is kept when the operation was enqueued again after it left the
+                // active list.
+                if (operation.State != OperationState.Waiting) {
+                    operation.State = OperationState.Done;
                 }
             }
         }
@@ -117,9 +134,9 @@
         /// <summary>
         /// An exception from an operation becomes its error, so the scheduler keeps running.
         /// </summary>
-        private static void invoke(IOperation operation, Action step) {
+        private static void invoke(IOperation operation, Action<IOperation> step) {
             try {
-                step();
+                step(operation);
             } catch (Exception e) {
                 Debug.LogException(e);
                 // The stored error makes IsDone true, so the operation is removed rather than
